The compress-rows dialog cannot be opened for a project whose exposure length is already the longest standard length. No longer length exists to offer, and the dialog state fails to build. Today that can only be avoided by never offering the command.

The dialog should open in that case with an empty choice list and nothing preselected. It should say plainly whether compression is possible, so the view can disable confirmation. Asking for the chosen length when there was nothing to choose should return the current length, meaning the rows stay as they are.

The constructor converts the project's exposure length to a number and asks GetNewExposurePeriodsForCompression for every standard length strictly greater than it. It copies those into CompressingExposurePeriods and then preselects CompressingExposurePeriods[0]. The comment beside that line already admits the weakness: when no longer length exists, the list is empty and indexing element 0 throws. For a project that already uses the longest length, the view model cannot be created at all.

Take the example lengths from the method's summary, 1, 3, 6 and 12. With a current length of 6, the list holds the label for 12, that label is preselected, and GetNewExposurePeriodAsInt gives 12. With a current length of 12, the strict comparison filters out everything. The list is empty and the constructor fails on the index. Under the new code the first case behaves exactly as before. The second case builds a dialog with an empty list, a null NewExposurePeriod, a false CanCompress, and GetNewExposurePeriodAsInt returning 12.

I want the dialog to describe that state rather than fail. I add a read-only CanCompress property, set in the constructor from whether the filtered list has any entries. Only when it is true is the first entry preselected; otherwise NewExposurePeriod stays null. The view can bind confirmation or a hint to CanCompress, and the caller can check it before acting.

One alternative is to keep throwing and make every caller check the project settings first. That spreads the "is there a longer length" rule outside the class that already computes it. Another is to loosen the filter so the current length is offered. But compressing to the same length is meaningless, and it would change the list for every project, not just the edge case. A third is to make CanCompress a dependency property like CopySelectedUltimatesToManualSelected. Its value is fixed at construction and never changes, so a plain property with a private setter is enough and matches CurrentExposurePeriod.

GetNewExposurePeriodAsInt also needs a decision. Passing a null label to the development-period helper has no defined result I can rely on. So when CanCompress is false I return the current length, converted with the same helper call the constructor already makes on CurrentExposurePeriod. A caller that asks anyway gets back the length the rows already have, which reads naturally as "no compression". When CanCompress is true the method is unchanged and still converts whatever NewExposurePeriod holds, so a selection made through the combo box behaves as today.

The comments have to follow. The file header says the first longer length is preselected, which is now conditional. The constructor comment about throwing becomes false and is replaced with one describing the empty state. The summary on GetNewExposurePeriodsForCompression gains a sentence saying the list is empty when the current length is already the longest. The method itself keeps its strict comparison and its return type. The copy-to-manual default stays true, and the public names CompressingExposurePeriods, NewExposurePeriod and CurrentExposurePeriod keep their meaning, so existing bindings keep working.

Edge cases are few. The check is a simple count on the collection just filled, so it cannot disagree with what the combo box shows. If the helper's set of lengths ever grows, the property follows automatically. If the project used an unknown length that converts to something below every standard length, all lengths are listed and CanCompress is true, as today.

A test should build the view model with the longest standard length. It should assert that construction succeeds, the list is empty, NewExposurePeriod is null, CanCompress is false, and GetNewExposurePeriodAsInt equals the current length. A second test with a shorter length should pin down that CanCompress is true, the first listed label is preselected, and the integer result matches that label.

@@ -2,8 +2,10 @@
  * Builds the dialog state for compressing exposure-period rows, in the same way as the column
  * dialog. The current exposure length from the project settings is converted to a number with the
  * development-period helper. Only strictly longer standard lengths are listed, and the first is
- * preselected. Copying selected ultimates to manual starts on. GetNewExposurePeriodAsInt converts
- * the chosen label back to a number.
+ * preselected when there is one. When no longer length exists the list is empty, nothing is
+ * preselected and CanCompress is false. Copying selected ultimates to manual starts on.
+ * GetNewExposurePeriodAsInt converts the chosen label back to a number, or returns the current
+ * length when nothing can be chosen.
  */
 using Solrotec.LossReserving.UI.Infrastructure;
 using Solrotec.LossReserving.UI.ViewModel.Model;
@@ -31,9 +33,18 @@
       this.CompressingExposurePeriods = new ObservableCollection<string>();
       this.CompressingExposurePeriods.AddRange(comboBoxItems);
 
-      // This throws when no longer length exists, for example when the project already uses the
-      // longest length.
-      this.NewExposurePeriod = this.CompressingExposurePeriods[0];
+      // When no longer length exists, for example when the project already uses the longest
+      // length, the list stays empty, nothing is preselected and CanCompress reports false, so
+      // the view can disable confirmation instead of the dialog failing to open.
+      this.CanCompress = this.CompressingExposurePeriods.Count > 0;
+      if (this.CanCompress)
+      {
+        this.NewExposurePeriod = this.CompressingExposurePeriods[0];
+      }
+      else
+      {
+        this.NewExposurePeriod = null;
+      }
       // This overrides the registered default of false, so the option starts checked.
       this.CopySelectedUltimatesToManualSelected = true; // default value
     }
@@ -46,8 +57,23 @@
 
     public string NewExposurePeriod { get; set; }
 
+    /// <summary>
+    /// True when at least one standard exposure length is longer than the current one, so the
+    /// rows can actually be compressed. False when the project already uses the longest length.
+    /// </summary>
+    public bool CanCompress { get; private set; }
+
+    /// <summary>
+    /// Returns the chosen exposure length as a number. When nothing can be chosen, the current
+    /// length is returned, which means the rows stay as they are.
+    /// </summary>
     public int GetNewExposurePeriodAsInt()
     {
+      if (!this.CanCompress)
+      {
+        return DevelopmentPeriodHelper.GetDevelopmentPeriodLengthAsEnum(this.CurrentExposurePeriod);
+      }
+
       return DevelopmentPeriodHelper.GetDevelopmentPeriodLengthAsEnum(this.NewExposurePeriod);
     }
 
@@ -59,7 +85,8 @@
 
     /// <summary>
     /// This is a strict comparison, so the current length is never offered. For example, with
-    /// lengths 1, 3, 6 and 12 and a current length of 6, only 12 remains.
+    /// lengths 1, 3, 6 and 12 and a current length of 6, only 12 remains. With a current length
+    /// of 12 nothing is longer, so the returned list is empty.
     /// </summary>
     protected List<string> GetNewExposurePeriodsForCompression(int currentExposurePeriod)
     {
